The related themes list always shows every theme it was given, in one run, with no way to narrow it. When a theme has many relations, the user has to scroll through all of them to find one whose name they already know.

The view model should accept a piece of text and show only the themes whose names contain it, ignoring case and surrounding spaces. Changing the text should update the displayed list straight away. With blank or no text, the full list must appear exactly as it does today, in the same order.

Today ThemeListItems turns the whole of relatedThemes into an array, passes all of it to themeListToItems, stores the result in _themeItems and fires the change event. Nothing between the source list and the stored array can leave a theme out. The only choice open to a view is to show everything, so narrowing has to come from the view model.

The smallest thing that meets the need is a settable string, NameFilter, plus a check applied to the themes before they become items. I filter the ThemeRelationObj values and not the finished RelatedThemeListItem objects, because toItem reads the name straight from themeObj.name, and that is the text I want to match. It also avoids building commands for themes that will not be shown. relatedThemes itself stays whole, so clearing the text brings everything back.

A filter argument on the constructor would be the wrong shape. The text changes while the list is on screen, and a new view model per keystroke would lose whatever is subscribed to ToSymLst. The search result view model creates this one from the theme list alone and subscribes to ToSymLst right after, while the view picks it up from its BindingContext, so a property that starts out blank leaves both working as they are.

The rebuild currently sits inside the getter, and the setter needs the same steps. I move them into refreshItems and have both call it. The getter still rebuilds and fires on every read, so the comment there about reading twice remains true. The setter could instead read ThemeListItems and discard the result, but a property read made only for its side effect is easy to misread. The event goes out through _itemsChgdEvt with a null argument just as before, so whatever already listens to the items should need nothing new.

Take three themes named "Solar Power", "Lithium Battery" and "Power Semiconductors". Under the present lines every read gives three items. Under the new ones a fresh view model also gives three, because its filter is blank. Setting NameFilter to "power" stores an array of two, "Solar Power" and then "Power Semiconductors", since Array.FindAll keeps the source order. Setting it to " BATTERY " leaves just "Lithium Battery", because the text is trimmed and compared without case. Setting it to "wind" gives an empty array, and an empty list is the honest answer there.

I trim only when matching and keep the value as typed. If the setter trimmed, a bound text box could lose the space the user has just entered between two words. The comparison is OrdinalIgnoreCase, so a match does not shift with the device's culture. A null name simply fails to match once there is text to look for, while with a blank filter such a theme still goes through to toItem as it does now.

Null assigned to NameFilter counts as blank, and assigning the value it already holds returns early, so a binding that writes the same text back does not cause another rebuild and event. The setter announces only the items, not the property itself. That suits a text box that writes into the view model, but code that sets the filter would not see the box update. Whether the base class offers a notification for that still has to be checked, and the need does not depend on it.

The class is marked Serializable, so a plain new field would join its serialized form. The filter is passing screen state, so I mark _nameFilter NonSerialized. It is therefore null both on a new object and on a restored one, and the getter of NameFilter turns that null into an empty string, which means no initial value has to be set anywhere.

Tests should pin down that an untouched view model yields every theme in order, that a mixed-case fragment with spaces around it selects the right names, and that null or spaces restore the full list. They should also check that a changed filter fires the change event once without ThemeListItems being read, and that repeating the same value fires nothing. One more is worth having: run the command of an item in a narrowed list and confirm that ToSymLst publishes that item's theme, since the item's position no longer matches its place in the source list.

@@ -1,7 +1,9 @@
 /*
  * Turns a fixed list of related themes into a bindable list of items, each pairing a theme's name
  * with a command built from this view model and that theme. The list is rebuilt from the
- * constructor's themes on every read of ThemeListItems, which also fires the items' change event.
+ * constructor's themes on every read of ThemeListItems and on every change of NameFilter, and
+ * each rebuild fires the items' change event. Text in NameFilter leaves only the themes whose
+ * names contain it.
  * ToSymLst publishes an event whose trigger stays inside this class, and CloseCmd wraps a new
  * close message on each read.
  */
@@ -20,6 +22,9 @@
     public class RelatedThemeListVM : ViewModelBase
     {
         internal FSharpList<ThemeRelationObj> relatedThemes;
+        // Screen state only, so it stays out of the serialized form; null means no filter.
+        [NonSerialized]
+        internal string _nameFilter;
         internal FSharpFunc<ViewMessage, Unit> postVMsg;
         internal FSharpEvent<ThemeRelationObj> _toSymLst;
         internal Items.ObservableItems<RelatedThemeListItem> _themeItems;
@@ -30,6 +35,26 @@
             this.postVMsg = new Trading.Orders.ThemeParsers.RelatedThemeListPoster(this);
             this._toSymLst = new FSharpEvent<ThemeRelationObj>();
             this._themeItems = new Items.ObservableItems<RelatedThemeListItem>();
+        }
+
+        // Text to look for in the theme names. Blank text shows every theme. A changed value
+        // rebuilds the items at once, so a bound list follows the typing.
+        public string NameFilter
+        {
+            get
+            {
+                return this._nameFilter ?? string.Empty;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.NameFilter)
+                {
+                    return;
+                }
+                this._nameFilter = text;
+                this.refreshItems();
+            }
         }
 
         public ICommand CloseCmd =>
@@ -45,15 +70,31 @@
                 // Each read builds new item objects, replaces the stored array and raises the
                 // change event with a null argument, so reading this property twice rebuilds
                 // twice.
-                RelatedThemeListItem[] items = this.themeListToItems<ThemeRelationObj>(ListModule.ToArray<ThemeRelationObj>(this.relatedThemes));
-                this._themeItems._items = items;
-                this._themeItems._itemsChgdEvt.Trigger(null);
+                this.refreshItems();
                 return this._themeItems;
             }
         }
 
         internal RelatedThemeListItem toItem(ThemeRelationObj themeObj) => 
             new RelatedThemeListItem(themeObj.name, VmUtil.toEverCmd(new Trading.Orders.ThemeParsers.RelatedToSymbolThenClose(this, themeObj)));
+
+        internal void refreshItems()
+        {
+            ThemeRelationObj[] shown = Array.FindAll<ThemeRelationObj>(ListModule.ToArray<ThemeRelationObj>(this.relatedThemes), this.matchesFilter);
+            this._themeItems._items = this.themeListToItems<ThemeRelationObj>(shown);
+            this._themeItems._itemsChgdEvt.Trigger(null);
+        }
+
+        internal bool matchesFilter(ThemeRelationObj themeObj)
+        {
+            // Trimmed here and not in the setter, so NameFilter keeps the text as it was typed.
+            string text = this.NameFilter.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return themeObj.name != null && themeObj.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         internal RelatedThemeListItem[] themeListToItems<a>(a[] sl) where a: ThemeRelationObj
         {
